Pressing E at the letter is unreliable. The key is read inside the physics trigger callback, and that callback can run several times in one rendered frame or not at all. So a single press can send the letter to the camera twice, or be lost entirely, depending on the frame rate. One E release while the player is inside the trigger should always show the letter exactly once, and leaving the trigger should stop further presses from counting.

Today the letter is sent from OnTriggerStay, which checks that the other collider is tagged "Player" and that Input.GetKeyUp(KeyCode.E) is true. When both hold, it sets Level3GraphicalOutput.gameText and sends "PaperText" with paper to the Main Camera. OnTriggerStay is a physics callback and runs once per fixed step. GetKeyUp is a per-frame input state: it stays true for the whole rendered frame in which the key went up.

Those two clocks do not line up. When the frame rate is low, more than one fixed step can fall into the frame where E is released. Each of them calls OnTriggerStay, each sees GetKeyUp true, and the camera receives PaperText twice in a row. When the frame rate is high, some frames contain no fixed step at all. If E is released in such a frame, no callback ever sees it and the press is simply lost. For example, one release in a frame with two physics steps produces two sends today. A release in a frame with zero physics steps produces none. After the change, both cases produce exactly one send.

The natural fix is to poll the key once per rendered frame, in Update. Update is already here and empty. The trigger callbacks then only record whether the player is inside. I add a private bool playerInside. OnTriggerEnter sets it as well as showing the prompt, and a new OnTriggerExit clears it for a Player-tagged collider. OnTriggerStay keeps its public signature, since the level wiring attaches this component to the "Letter" trigger and Unity calls it by name. It now just reasserts playerInside = true. That also covers a player who is already inside when the trigger becomes active and so never produces an Enter. Update then checks playerInside && Input.GetKeyUp(KeyCode.E) and does the same two steps as before, in the same order: the gameText flag first, then SendMessage. The existing comment explaining that order moves with it.

I considered a smaller fix: keep the check in OnTriggerStay but remember Time.frameCount of the last send and skip repeats within the same frame. That removes the double send but not the missed press in frames without a physics step, so it only solves half the problem. Moving the poll to Update solves both, and it is the usual pattern for this kind of interaction.

One edge case remains. If the player object is destroyed or deactivated while inside, OnTriggerExit may not fire and playerInside could stay true. Player death in this level probably reloads the scene, which resets the component, so I do not guard against that here. The prompt text, the letter content, the message names and the gameText flag are all unchanged. Start still builds paper, and Start always runs before the first Update, so paper is never null when it is sent. The header comment tied the letter's readiness to "any trigger callback", which is no longer where paper is read, so I reword it to name Update and the polling.

A test should stand the player inside the trigger, release E once, and assert that PaperText reaches the camera exactly once. It should do this both with a fixed timestep much shorter than the frame time and with one much longer. It should also release E after OnTriggerExit and assert that nothing is sent.

@@ -1,8 +1,8 @@
 /*
  * Holds the text of a letter. When the player stands in this object's trigger and presses E, it
  * puts Level3GraphicalOutput into game-text mode and hands the letter to the Main Camera for
- * display. The letter is built once in Start, so Start must run before any trigger callback reads
- * paper. Entering the trigger only shows a prompt.
+ * display. The letter is built once in Start, which always runs before the first Update that reads
+ * paper. Entering the trigger shows a prompt; the E key is polled in Update while the player is inside.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     /// has run.
     /// </summary>
     private string paper;
+
+    /// <summary>
+    /// True while a collider tagged Player is inside this trigger; set by the trigger callbacks and
+    /// read by Update, which is where the E key is polled.
+    /// </summary>
+    private bool playerInside;
 
     // Use this for initialization
     void Start()
@@ -33,25 +39,39 @@
 	// Update is called once per frame
 	void Update ()
     {
-        
+        // Polled once per frame here, not in OnTriggerStay: physics callbacks can run several times
+        // in one frame or not at all, which would send the letter twice or miss the press.
+        if(playerInside && Input.GetKeyUp(KeyCode.E))
+        {
+            // Set before the send because SendMessage runs the camera's PaperText handler at once,
+            // so the flag is already true when that handler runs.
+            Level3GraphicalOutput.gameText = true;
+            GameObject.Find("Main Camera").SendMessage("PaperText", paper);
+        }
 	}
 
     public void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player")
         {
+            playerInside = true;
             GameObject.Find("Main Camera").SendMessage("GetMessage","Press 'E' to get the letter.");
         }
     }
 
     public void OnTriggerStay(Collider other)
     {
-        if(other.gameObject.tag == "Player" && Input.GetKeyUp(KeyCode.E))
+        if(other.gameObject.tag == "Player")
         {
-            // Set before the send because SendMessage runs the camera's PaperText handler at once,
-            // so the flag is already true when that handler runs.
-            Level3GraphicalOutput.gameText = true;
-            GameObject.Find("Main Camera").SendMessage("PaperText", paper);
+            playerInside = true;
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if(other.gameObject.tag == "Player")
+        {
+            playerInside = false;
         }
     }
 }
